The progress screen prepares its view in two nearly identical routines, one for downloading and one for applying. Each sets the title, the subtitle and the visibility of the same two views. Keeping them in step by hand makes it easy to change one and forget the other. The screen preparation should be described once for both steps, with everything the user sees staying the same.

SetupUIDownloading and SetupUIUpdating are the same routine written twice. Both assign title.Text and subtitle.Text from a string resource, then call SetVisible on progressContainer and on pulseImage, and finally deal with the pulse. Only the values and the handling of the pulse differ, and all of that follows from IsDownload. The resume code calls each routine as the first statement of its own branch, so the choice of step is made there and then spelled out again in two method bodies. If a view is added to this layout, both bodies have to learn about it, and forgetting one leaves that view in the wrong state for one step only.

I want one SetupUI method that reads IsDownload, called once just before the branch. That placement keeps the order of work: isStarted is set, the screen is prepared, and only then is the firmware call awaited. A smaller helper taking two resource ids and a flag would also remove the repeated assignments, but it would leave two wrappers on top of it, and the pairing of texts with visibility would still be spread over them. Since IsDownload already carries the whole distinction, reading it directly is simpler. The callers assign it on a freshly created fragment, and nothing in the setup is awaited, so its value cannot shift halfway through.

The firmware branches themselves I leave alone. They look alike, but they await different operations and lead to different pages on success, ShowDownloadOkFragment against ShowUpdateCheckFragment(false, true). Folding them together would mean testing IsDownload once to choose the call and again after the await to choose the page, which reads worse than the present if and else.

The detail that needs care is the third argument to SetVisible. Today a view that is switched on gets ViewStates.Invisible and one that is switched off gets ViewStates.Gone. That argument probably matters only for hiding, which would allow a constant, but I would have to check the helper to be sure, so I keep passing the same pairs. With IsDownload true, progressContainer receives true and Invisible and pulseImage receives false and Gone, both now and afterwards, and ClearAnimation follows. With IsDownload false, progressContainer receives false and Gone, pulseImage receives true and Invisible, and the drawable's Run is called if it is an AnimationDrawable. The texts likewise stay on the downloading pair for true and the updating pair for false.

One edge case is an applying step whose drawable is not an AnimationDrawable: today nothing happens to the animation, and the combined condition must not fall through to ClearAnimation instead. Testing IsDownload first and the drawable type second guarantees that. A test worth having would show the fragment once with each value of IsDownload and pin down the title, the subtitle and the visibility of both views. Both old methods are private and each has its one call in the resume code, so no caller has to change.

@@ -60,9 +60,9 @@
             if (activity != null && !this.isStarted)
             {
                 this.isStarted = true;
+                SetupUI();
                 if (this.IsDownload)
                 {
-                    SetupUIDownloading();
                     if (await activity.DownloadFirmware(ProgressUpdate))
                         activity.ShowDownloadOkFragment();
                     else
@@ -70,7 +70,6 @@
                 }
                 else
                 {
-                    SetupUIUpdating();
                     if (await activity.UpdateFirmware(ProgressUpdate))
                         activity.ShowUpdateCheckFragment(false, true);
                     else
@@ -79,22 +78,19 @@
             }
         }
 
-        private void SetupUIDownloading()
+        private void SetupUI()
         {
-            this.title.Text = base.Resources.GetString(Resource.String.gateway_update_progress_downloading_title);
-            this.subtitle.Text = base.Resources.GetString(Resource.String.gateway_update_progress_downloading);
-            GarlaVia.UXSupport.SetVisible(progressContainer, true, ViewStates.Invisible);
-            GarlaVia.UXSupport.SetVisible(pulseImage, false, ViewStates.Gone);
-            pulseImage.ClearAnimation();
-        }
-
-        private void SetupUIUpdating()
-        {
-            this.title.Text = base.Resources.GetString(Resource.String.gateway_update_progress_updating_title);
-            this.subtitle.Text = base.Resources.GetString(Resource.String.gateway_update_progress_updating);
-            GarlaVia.UXSupport.SetVisible(progressContainer, false, ViewStates.Gone);
-            GarlaVia.UXSupport.SetVisible(pulseImage, true, ViewStates.Invisible);
-            if (pulseImage.Drawable is Android.Graphics.Drawables.AnimationDrawable animation)
+            this.title.Text = base.Resources.GetString(this.IsDownload
+                ? Resource.String.gateway_update_progress_downloading_title
+                : Resource.String.gateway_update_progress_updating_title);
+            this.subtitle.Text = base.Resources.GetString(this.IsDownload
+                ? Resource.String.gateway_update_progress_downloading
+                : Resource.String.gateway_update_progress_updating);
+            GarlaVia.UXSupport.SetVisible(progressContainer, this.IsDownload, this.IsDownload ? ViewStates.Invisible : ViewStates.Gone);
+            GarlaVia.UXSupport.SetVisible(pulseImage, !this.IsDownload, this.IsDownload ? ViewStates.Gone : ViewStates.Invisible);
+            if (this.IsDownload)
+                pulseImage.ClearAnimation();
+            else if (pulseImage.Drawable is Android.Graphics.Drawables.AnimationDrawable animation)
                 animation.Run();
         }
 
